When the message servers of the landscape cannot be read, the settings dialog gives no reason. The first read of the system ID choices throws, and every later read returns an empty list that looks like a landscape without any servers. A failed read should give an empty list instead of an exception, show in the entry's status text that the system IDs could not be loaded and why, and be tried again on the next read. Busy texts and other warnings keep precedence. An English message is acceptable for now. Successful reads stay as they are.

The weak spot is the order of work in AvailableSystemIds. The getter assigns a new, empty collection to _availableSystemIds and only then walks Landscape.Instance.MessageServers, sorted by name. If that walk throws, the exception leaves the getter, but the field is already set. The null check is then false for the rest of the view's life, so every later read skips the loading and returns whatever the collection holds at that moment.

What it holds is practically always nothing. OrderBy has to consume the whole source and compute its keys before it yields the first server, so a failure in Landscape.Instance, in the enumeration or in a Name lookup comes before the first Add. The user gets an empty choice box that cannot be told apart from a landscape with no servers. The one exception that explains it is raised inside a property getter, and a data binding probably swallows it into a trace.

Take a landscape whose read fails once with the message "Landscape file is locked" and which really contains QA1 and DEV. Under the present lines the first read throws, the second returns a list with zero entries, and so does every one after it, even though the landscape is readable again. StatusMessage is null throughout, provided nothing is busy and no warning is set. With the new lines the first read returns an empty list and StatusMessage becomes "The list of system IDs could not be loaded: Landscape file is locked". The second read succeeds, returns DEV, QA1, and StatusMessage goes back to null.

So I fill a local collection inside a try block and assign the field only once the loop has finished. In the failure path I return a fresh empty collection and leave the field null, which makes the next read try again. I return a new one instead of the local so that a failure halfway through can never pass off a partial list as a complete one. Nothing here provokes that next read, though: a bound box keeps its empty list until something reads the property again, for instance when the dialog is opened anew.

I catch System.Exception, which is broader than I usually like. I do not know which exceptions the landscape code raises; it probably reads files or remote sources, so the range is wide. An empty choice list plus an explanation is the right outcome for all of them. For the text I take GetBaseException().Message, because a failure while a singleton is being initialised may arrive wrapped, and the wrapper's own message only says that a type initializer failed.

The obvious shortcut would be to put the text into WarningMessage. I decide against it because that property is public and settable, so whoever owns the entry can overwrite or clear it for its own reasons, and the load failure would vanish while the list is still empty. The reverse is just as bad: a successful read would have to clear a warning it does not own. A separate private field, _systemIdsError, avoids both, and StatusMessage falls back to it only when WarningMessage is null. Busy text still comes first, then an ordinary warning, then the load failure.

HasWarning has to follow, otherwise the text would show up without being flagged as a warning. It becomes true when either the warning or the load failure is present and nothing is busy. WarningMessage itself does not change, so a view that pairs HasWarning with WarningMessage rather than with StatusMessage would show a blank warning; the dialog markup still has to be checked for that. The comment beside _warningMessage says that a pending warning suppresses the finished balloon. I leave that rule alone, since an unreadable landscape says nothing about whether a background task has ended.

Raising notifications from inside a getter needs some care. SetSystemIdsError returns early when the text is unchanged and stores the new text before it notifies. If a listener reads AvailableSystemIds again during the notification and it fails in the same way, the text is equal and the recursion stops there. I notify HasWarning, StatusMessage and HasStatusMessage, but not AvailableSystemIds, which would make a bound box read again at once and gain nothing. The tray balloon appears only while a screen reader runs: each connection entry has its own view, so an unconditional one could pop up once per entry for the same cause.

The message is an English constant. The dialog otherwise goes through Translation and NwbcTextID, but I have no text ID that I know exists for this case, and guessing one would be worse than an untranslated sentence. The reason taken from the exception is not translated by this dialog anyway. Moving the constant to a text ID later is a small step.

A test should pin down the sequence of failing read, failing read, successful read: two empty lists without an exception, one round of notifications for the identical failures, then the sorted names and a cleared status. It should also check precedence, with a busy text Y and a warning X each hiding the load failure and the failure returning once both are null. NwbcConnectionViewModel sets BusyMessage to null on its connection, so that return to the failure text is a path the program really takes.

@@ -3,7 +3,8 @@
  * lists and status text that the dialog binds to. Each connection field is a
  * ConfigurationPropertyDataModel whose setter stores it and passes it to RegisterIsValidListener,
  * and GetMyModels gathers these together with the base class models. System IDs and languages are
- * built on first read and cached. Server, URL and logon description lists start empty and are
+ * built on first read and cached; if the system IDs cannot be read, the reason becomes status text
+ * and the next read tries again. Server, URL and logon description lists start empty and are
  * swapped out whole through notifying setters. Busy and warning messages feed derived properties,
  * where a busy message takes precedence, and their setters may show tray balloons.
  */
@@ -82,9 +83,10 @@
 
         /// <summary>
         /// Built once from the names of Landscape.Instance.MessageServers, sorted by name, and
-        /// cached. Landscape changes after the first read are not picked up, and no change
-        /// notification is raised. For example, servers named QA1 and DEV give the list DEV, QA1,
-        /// and duplicate names are kept.
+        /// cached. Landscape changes after the first successful read are not picked up, and no
+        /// change notification is raised for the list. For example, servers named QA1 and DEV give
+        /// the list DEV, QA1, and duplicate names are kept. A failed read gives an empty list that
+        /// is not cached, and the reason shows up in StatusMessage.
         /// </summary>
         public ObservableCollection<string> AvailableSystemIds
         {
@@ -92,11 +94,24 @@
             {
                 if (_availableSystemIds == null)
                 {
-                    _availableSystemIds = new ObservableCollection<string>();
-                    foreach (MessageServer server in Landscape.Instance.MessageServers.OrderBy(a => a.Name))
+                    ObservableCollection<string> systemIds = new ObservableCollection<string>();
+                    try
                     {
-                        _availableSystemIds.Add(server.Name);
+                        foreach (MessageServer server in Landscape.Instance.MessageServers.OrderBy(a => a.Name))
+                        {
+                            systemIds.Add(server.Name);
+                        }
                     }
+                    catch (System.Exception ex)
+                    {
+                        // The base exception names the real cause even if the failure is wrapped.
+                        SetSystemIdsError(string.Format(SystemIdsErrorText, ex.GetBaseException().Message));
+                        return new ObservableCollection<string>();
+                    }
+
+                    // Only a complete list is cached, so a failed read is tried again.
+                    _availableSystemIds = systemIds;
+                    SetSystemIdsError(null);
                 }
                 return _availableSystemIds;
             }
@@ -260,6 +275,12 @@
         /// balloon.
         /// </summary>
         private string _warningMessage;
+        /// <summary>
+        /// Reason why the system IDs could not be read, or null. Kept apart from _warningMessage so
+        /// that neither one overwrites or clears the other.
+        /// </summary>
+        private string _systemIdsError;
+        private const string SystemIdsErrorText = "The list of system IDs could not be loaded: {0}";
 
         /** Constructor for SystemConnections */
         public SystemConnectionView(SystemConnectionsViewModel systemConnectionsViewModel)
@@ -311,13 +332,13 @@
         {
             get
             {
-                return (null != WarningMessage && !IsBusy);
+                return ((null != WarningMessage || null != _systemIdsError) && !IsBusy);
             }
         }
 
         /// <summary>
         /// Busy text wins over a warning. With busy Y and warning X the result is Y, with busy null
-        /// it is X, and with both null it is null.
+        /// it is X, and with both null it is the system ID load failure, or null if there is none.
         /// </summary>
         public string StatusMessage
         {
@@ -329,7 +350,7 @@
                 }
                 else
                 {
-                    return WarningMessage;
+                    return WarningMessage ?? _systemIdsError;
                 }
             }
         }
@@ -339,6 +360,30 @@
             get
             {
                 return null != StatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed read of the system IDs, or clears it with null.
+        /// </summary>
+        private void SetSystemIdsError(string message)
+        {
+            // Repeated reads that fail in the same way must not notify again.
+            if (message == _systemIdsError)
+            {
+                return;
+            }
+
+            _systemIdsError = message;
+            SendPropertyChanged("HasWarning");
+            SendPropertyChanged("StatusMessage");
+            SendPropertyChanged("HasStatusMessage");
+
+            // Each entry reads the list itself, so the balloon is limited to screen readers.
+            if (null != message && ScreenReader.IsRunning)
+            {
+                NwbcTrayIcon.INSTANCE.ShowBalloon(ToolTipIcon.Warning,
+                    Translation.Get(NwbcTextID.SH_MESSAGE_TYPE_WARNING), message);
             }
         }
 
